The print tests only look at the preview's first page and at whichever page the printer path drew last, because the printer picture is reused for every page. No test puts more than two calculations in a report, so pagination is never exercised. A report that drops calculations once the first page is full, or misdraws a later page, would pass unnoticed. A report that paginates correctly could not be tested either, since identical first pages would fail the comparison. The tests should compare every page on both paths and cover reports too long for one page.

Today `Pages` prints the same `PrintDocument` twice. The first run goes through a `PreviewPrintController`. The second goes through the private `PicturePrintController`. From the preview it keeps only `GetPreviewPageInfo()[0]`, copied into a new bitmap. From the printer path it returns `printer.Page`, a single 850 by 1100 bitmap that `OnStartPage` clears to white and draws into again on every page. The field's own comment says the picture holds the last page drawn after printing. `AssertDiffer` then compares the two previews and the two printed pictures with `Same`.

For the reports the file builds today, this is enough. They hold one or two calculations and presumably fit on one page, so the first page and the last page are the same page. The harness quietly relies on that. It has no way to describe a document with more than one page, and no test ever produces one.

That leaves pagination of both reports untested. Two failures matter. The first is a report that never asks for more pages, so calculations past the bottom margin are drawn off the page or not drawn at all. The current tests cannot see this because they never fill a page. The second is a report that paginates correctly: the current harness would reject it. Suppose 40 calculations fill page one and a 41st lands on page two. The preview's first pages of the 40 and 41 reports are then identical, `Same` returns true, and `Assert.False` fails even though the report is right. On the printer path only the last page would be compared, so a mistake on a middle page of a three-page report would be missed.

So the harness has to keep every page on both paths. For the printer I want `PicturePrintController` to hand out a fresh 850 by 1100 bitmap for each page, cleared to white as now, and keep them in a list in print order. For the preview, `GetPreviewPageInfo()` already returns every page, so I copy each `Image` into its own bitmap instead of only the first. `Pages` then returns two arrays, previews first and printed pictures second, following the same order as today's two-element array.

I considered keeping one bitmap on the printer path and fingerprinting each page before the next one is drawn over it. That is more code, and it still cannot show a page when a test fails. A bitmap per page is simpler, and at 850 by 1100 the memory is no problem for a few pages. The controller keeps its existing order in `OnStartPage`: take the picture's graphics, clear it, return its graphics. The only difference is that the picture is created new each time and added to the list before that.

Comparing documents needs its own rule. I add an overload of `Same` that takes two page arrays. It treats a different number of pages as a difference and otherwise compares pages at the same position with the existing single-page `Same`. A page count difference is a real difference: if adding one calculation pushes the report onto a new page, the two documents are not the same. If both arrays are empty, the overload returns true, so `AssertDiffer` fails. That is the right outcome for a report that prints nothing.

The single-page `Same` walks the first bitmap's width and height and reads the second bitmap at the same coordinates. Its comment justifies this by saying the two pictures always share a size. With several pages that is still expected, but it is now spread across more pairs, and the two preview images come from metafiles. If the second page were smaller, `GetPixel` would throw. If it were larger, its extra area would be ignored. I make the premise an assertion on the two sizes before the loop and reword the comment to match. This only sharpens the check, because a size mismatch now fails clearly instead of throwing or comparing part of the picture.

`AssertDiffer` keeps its shape and its two `Assert.False` calls. It now passes page arrays to the new overload, and its comment says that a different page count counts as a difference. The existing tests do not change. Their reports presumably still fit on one page, so each array has one element and the comparison is the same as before, except that the printer page is now a dedicated bitmap rather than a reused one.

A test built on a long report is only meaningful if the report really spans pages. If the chosen count happened to fit on one page, the new tests would just repeat the old ones. I add a small helper that prints a report and asserts that both the preview and the printed document have more than one page. This also catches a report that never paginates: it would give one page and fail here. That is exactly the bug I want the suite to reject, since the class summary promises that each calculation added shows on the page.

For the count I use one constant in the class, `Crowded`, set to 40. A calculation in these reports is probably several lines tall, so 40 of them should be well past one 1100-pixel page. The constant is shared so that both reports and any later test use the same figure, and the spanning assertion checks that premise rather than trusting it.

The new tests mirror the existing ones. For the circular saw, `fewer` holds 40 calculations from `TestDatabase.Circular()`. `many` holds the same 40 plus `Circular(36F)`, and `otherValue` holds the same 40 plus `Circular(40F)`. First `fewer` must span pages. Then `fewer` must differ from `many`, one calculation more at the end. Then `otherValue` must differ from `many`, where the only difference is the diameter of the last calculation. The band saw test follows the same pattern with `TestDatabase.Band()`, with `otherValue` ending in a sample whose `DepthCut` is 12.

Walk through the 40-against-41 pair with the new lines. If the 41st calculation fits at the bottom of the last page, both documents have the same number of pages, every page but the last matches, and the last differs, so the overload returns false and `Assert.False` passes. If it spills onto a new page, the page counts differ and the overload returns false straight away. Under the present lines the spill case fails on the preview path, because the first pages are equal. In the 36-against-40 pair the page counts match and only the page holding the last calculation differs. That page is never the first one, which is why the present code could not check it.

Two things in `Pages` stay as they are: the margin assertions, 100 after the preview run and 90 after the printer run, and the order of the two runs. I do not assert that the preview and the printer produce the same number of pages. The margins differ, so the layouts can legitimately differ. Only documents from the same path are compared with each other. The file header says pages are compared pixel by pixel. It should also say that every page is compared and that long reports must differ on their later pages too, so I extend it. The controller's field comment is rewritten because it no longer holds only the last page. The list needs `System.Collections.Generic`, and `PreviewPageInfo` is already covered by the `System.Drawing.Printing` import.

@@ -3,8 +3,10 @@
  * printer would, and compares the pages pixel by pixel. Two reports may differ in their number of
  * calculations, in one value, or in a few characters of a note. In each case they must give
  * different pages on both paths, so a calculation or a piece of text that is not drawn leaves two
- * pages the same.
+ * pages the same. Every page of a report is compared, not only the first, and a report with more
+ * calculations than one page holds must run onto further pages that differ in the same way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using Xunit;
@@ -18,26 +20,32 @@
     public class PrintTests
     {
         /// <summary>
+        /// Calculations enough that a report cannot hold them all on its first page.
+        /// </summary>
+        private const int Crowded = 40;
+
+        /// <summary>
         /// Prints onto a picture of the page, as a printer would print it.
         /// </summary>
         private class PicturePrintController : PrintController
         {
             /// <summary>
-            /// One page-sized picture is reused for every page, so after printing it holds the last
-            /// page drawn.
+            /// One page-sized picture for each page drawn, in the order the pages were printed.
             /// </summary>
-            public Bitmap Page = new Bitmap(850, 1100);
+            public List<Bitmap> Pages = new List<Bitmap>();
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                // Cleared to white so that nothing from an earlier page remains.
-                Graphics graphics = Graphics.FromImage(Page);
+                // Each page gets its own picture, cleared to white, so no page draws over another.
+                Bitmap page = new Bitmap(850, 1100);
+                Pages.Add(page);
+                Graphics graphics = Graphics.FromImage(page);
                 graphics.Clear(Color.White);
                 return graphics;
             }
         }
 
-        private static Bitmap[] Pages(FormBase report)
+        private static Bitmap[][] Pages(FormBase report)
         {
             // The same document is printed through both controllers in turn.
             PrintDocument document = new PrintPreview().CreateDocument(report);
@@ -51,24 +59,52 @@
             document.PrintController = printer;
             document.Print();
             Assert.Equal(90, document.DefaultPageSettings.Margins.Left);
-            // The preview's first page is copied into a new bitmap, and the printer's picture is
-            // returned as it is.
-            return new[] { new Bitmap(preview.GetPreviewPageInfo()[0].Image), printer.Page };
+            // Every preview page is copied into a new bitmap, and the printer's pictures are
+            // returned as they are, so a calculation that moves onto a later page still counts.
+            PreviewPageInfo[] previewInfo = preview.GetPreviewPageInfo();
+            Bitmap[] previewPages = new Bitmap[previewInfo.Length];
+            for (int i = 0; i < previewInfo.Length; i++)
+                previewPages[i] = new Bitmap(previewInfo[i].Image);
+            return new[] { previewPages, printer.Pages.ToArray() };
         }
 
         private static void AssertDiffer(FormBase first, FormBase second)
         {
-            Bitmap[] firstPages = Pages(first);
-            Bitmap[] secondPages = Pages(second);
-            // The preview pages must differ, and so must the printed pages.
+            Bitmap[][] firstPages = Pages(first);
+            Bitmap[][] secondPages = Pages(second);
+            // The preview pages must differ, and so must the printed pages; a different number of
+            // pages counts as a difference.
             Assert.False(Same(firstPages[0], secondPages[0]));
             Assert.False(Same(firstPages[1], secondPages[1]));
         }
 
+        private static void AssertSpansPages(FormBase report)
+        {
+            // The report must run onto a second page on both paths, or the tests built on it would
+            // only compare first pages again.
+            Bitmap[][] pages = Pages(report);
+            Assert.True(pages[0].Length > 1);
+            Assert.True(pages[1].Length > 1);
+        }
+
+        private static bool Same(Bitmap[] first, Bitmap[] second)
+        {
+            // Documents with different numbers of pages differ; otherwise each page is compared
+            // with the page at the same place in the other document.
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (!Same(first[i], second[i]))
+                    return false;
+            return true;
+        }
+
         private static bool Same(Bitmap first, Bitmap second)
         {
-            // Walks every pixel of the first bitmap and stops at the first mismatch; AssertDiffer
-            // only pairs two previews or two printed pictures, which share a size.
+            // Walks every pixel of the first bitmap and stops at the first mismatch. Pages at the
+            // same place of two previews, or of two printed documents, must share a size, so that
+            // no pixel of the second is skipped or read past its edge.
+            Assert.Equal(first.Size, second.Size);
             for (int x = 0; x < first.Width; x++)
                 for (int y = 0; y < first.Height; y++)
                     if (first.GetPixel(x, y) != second.GetPixel(x, y))
@@ -111,6 +147,51 @@
 
             AssertDiffer(one, two);
             AssertDiffer(otherValue, two);
+        }
+
+        [Fact]
+        public void CircularSawReport_DrawsCalculationsPastTheFirstPage()
+        {
+            CircularSawHpPrint fewer = new CircularSawHpPrint();
+            CircularSawHpPrint many = new CircularSawHpPrint();
+            CircularSawHpPrint otherValue = new CircularSawHpPrint();
+            for (int i = 0; i < Crowded; i++)
+            {
+                fewer.AddCircularSawHorsePower(TestDatabase.Circular());
+                many.AddCircularSawHorsePower(TestDatabase.Circular());
+                otherValue.AddCircularSawHorsePower(TestDatabase.Circular());
+            }
+            many.AddCircularSawHorsePower(TestDatabase.Circular(36F));
+            otherValue.AddCircularSawHorsePower(TestDatabase.Circular(40F));
+
+            // A full report against one more calculation at its end, then two long reports that
+            // differ only in the last calculation's diameter, 40 against 36.
+            AssertSpansPages(fewer);
+            AssertDiffer(fewer, many);
+            AssertDiffer(otherValue, many);
+        }
+
+        [Fact]
+        public void BandSawReport_DrawsCalculationsPastTheFirstPage()
+        {
+            BandsawHpPrint fewer = new BandsawHpPrint();
+            BandsawHpPrint many = new BandsawHpPrint();
+            BandsawHpPrint otherValue = new BandsawHpPrint();
+            for (int i = 0; i < Crowded; i++)
+            {
+                fewer.AddBandSawHorsePower(TestDatabase.Band());
+                many.AddBandSawHorsePower(TestDatabase.Band());
+                otherValue.AddBandSawHorsePower(TestDatabase.Band());
+            }
+            many.AddBandSawHorsePower(TestDatabase.Band());
+            BandSawHorsePower other = TestDatabase.Band();
+            // The last calculation differs from the others only in a depth of cut of 12.
+            other.DepthCut = 12F;
+            otherValue.AddBandSawHorsePower(other);
+
+            AssertSpansPages(fewer);
+            AssertDiffer(fewer, many);
+            AssertDiffer(otherValue, many);
         }
 
         [Fact]
